An info dialog takes its description once, when its view is created, and never looks at it again. Code that changes the description on the view model while the dialog is open changes nothing on screen, so a dialog that accompanies a longer operation must be closed and replaced to show the next step. Let an open dialog follow its view model: assigning the localized description should show at once, and it should also be possible to switch to another localization id with its own substitutions. Updates may come from any thread. An id still wins over the localized text.

The dialog copies its description out of the view model exactly once. OnViewCreatedHook looks up the description view, assigns ViewModel.DescriptionText to it, and nothing in the binding code touches that text again. SetupBinding subscribes only to the button click and to CloseDialog, so the single message the view model can send to an open dialog is that it should go away.

The view model already half promises more than this. LocalizedDescriptionText has a public setter, and DescriptionText works out its result on every read, so the model side is happy to give a new answer later. The setter, however, is a bare assignment that tells nobody. Anyone who writes to it after the dialog is up gets a changed property and an unchanged screen, with no hint that the write came too late.

For texts that come from a localization id there is no route at all. The id and the substitution list are both readonly, so they are settled at construction. The sketch P2P page builds one of these view models around finalizing a relocation, which is the sort of operation where a dialog may well stay up while things move on. Today the only way to a new message is to close one dialog and show another.

I want the description to be the one live part of the dialog. Title, image and button describe what the dialog is, while the description tells the user what is happening, so it has a reason to change while the rest stays put. Making every property observable would widen the surface without a clear need, and restoring colours or visibility raises questions that replacing a string does not.

The shape to follow is the one CloseDialog sets: the view model raises a plain EventHandler, the fragment subscribes in SetupBinding and unsubscribes in ReleaseBinding. A DescriptionChanged event beside it fits without any new concept. I leave the event arguments empty and let the fragment read DescriptionText again, because that property holds the rule for choosing between id and localized text, and a second copy of the rule in the event would sooner or later disagree with it.

On the model side two writes need to reach the screen. The LocalizedDescriptionText setter raises the event when the value really differs, so repeating the same progress text costs nothing. A new method, ChangeDescription, takes an id and any number of substitutions and replaces both together. Separate setters for id and substitutions would let a caller raise an update halfway, with the new id still paired with the old values, and a localized pattern that expects a value could then be filled wrongly.

Precedence stays as it is. A non-empty id still beats the localized text, so assigning LocalizedDescriptionText on an id-based dialog makes the fragment read again and arrive at the same string. That could surprise someone who wants to leave the id behind, so passing a null or empty id to ChangeDescription falls back to the stored localized text. This follows from the existing IsNullOrEmpty check and needs no separate branch, but it deserves a line in the method's comment.

Take a view model without a description id and with LocalizedDescriptionText set to "Step 1" before showing. The dialog opens with "Step 1". Assigning "Step 2" while it is open currently changes the property, yet the text view keeps "Step 1" until the dialog is gone. With the event in place the setter sees that "Step 1" and "Step 2" differ, stores the value and notifies, and the fragment writes "Step 2". Assigning "Step 2" again returns early and raises nothing.

For the other route, take a view model built with id "wait" and no substitutions. DescriptionText gives GetLocalizedText("wait"), and at present nothing can alter that. After ChangeDescription("moved", "5") the same property gives GetLocalizedText("moved", ["5"]), and an open dialog shows that result. A following ChangeDescription("done") carries an empty list, so it takes the plain lookup and the "5" from before does not linger.

Threads matter here, because long operations probably report from somewhere other than the main thread, and a TextView must only be written there. The fragment's handler therefore posts the write to the description view instead of assigning directly. I prefer that to going through the activity, since the view is what the write concerns and the fragment already holds it, whereas an activity reference can be gone around detach. Leaving the switch to each caller would make the feature easy to misuse.

Posting also means the model can be read on the main thread while another thread is replacing the id and the substitutions. I put both writes under one small lock and have the DescriptionText getter take both references under the same lock before it localizes. Localization itself and the event stay outside it, so no foreign code runs while it is held. The localized text is a single reference and needs no such pairing. ChangeDescription copies the incoming array, so a caller that reuses its array cannot alter the text afterwards.

There is a narrow gap at the start as well. If the fragment reads the text first and subscribes later, a change between the two is lost. I move the first write into SetupBinding, after the subscription, so a change either is already in the text that gets read or arrives as an event. That also leaves one method, ShowDescription, as the only place that writes the description. SetupBinding still runs at the end of view creation, so the view field is filled by then.

At the other end, ReleaseBinding drops the new handler along with the other two, so a view model that outlives its dialog does not keep calling into it. A write that was already posted can still run after detach. Since ReleaseBinding already allows for a missing view model, ShowDescription checks for the same thing, and otherwise it merely sets text on a view nobody sees. Calling ChangeDescription before the dialog is shown is harmless too: there is no subscriber, and the dialog reads the current value when it opens.

Tests on the view model should pin that a different localized text raises the event once and an equal one does not, that ChangeDescription raises it with id and substitutions already replaced, that an empty id returns the localized text, and that changing the source array later has no effect. On a device it is worth checking an update from a background thread and one after dismissal. The header comment says everything is read at creation and that both subscriptions are removed, so it has to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal info dialog with title, description, optional image and one optional button, all
- * read from InfoDialogViewModel when the view is created. The view model holds localization ids
- * and actions; the fragment reads its text and flags, wires the button click and the view model's
- * CloseDialog event in SetupBinding and removes both in OnDetach. The dialog closes through the
+ * read from InfoDialogViewModel when the view is created. Only the description is read again later,
+ * each time the view model raises DescriptionChanged, so an open dialog can show a new text. The
+ * view model holds localization ids and actions; the fragment reads its text and flags, wires the
+ * button click and the view model's CloseDialog and DescriptionChanged events in SetupBinding and
+ * removes all of them in OnDetach. The dialog closes through the
  * button or the back key when CanDismissDialog is true, or through InfoDialogViewModel.Close,
- * which raises CloseDialog. Each constructor fixes a different mix of action, image, substitution,
+ * which raises CloseDialog. Each constructor sets a different mix of action, image, substitution,
  * switch and back-press settings.
  */
 using System;
@@ -25,6 +27,7 @@
     {
         public const string Name = "dialog.info";
         private Button _button;
+        private TextView _descriptionTextView;
 
         public InfoDialog() : base(Name)
         {
@@ -44,7 +47,8 @@
 
             view.FindViewById<TextView>(Resource.Id.TextViewTitle).Text = ViewModel.TitleText;
             var descriptionTextView = view.FindViewById<TextView>(Resource.Id.TextViewDescription);
-            descriptionTextView.Text = ViewModel.DescriptionText;
+            // SetupBinding fills in the text once it listens for changes.
+            _descriptionTextView = descriptionTextView;
             var imageView = view.FindViewById<ImageView>(Resource.Id.ImageViewImage);
             // Only a positive resource id shows the image; constructors that pass no image leave
             // _imageId at 0, so the image view keeps its layout visibility.
@@ -114,6 +118,10 @@
             _button.Click += OnButtonClicked;
 
             ViewModel.CloseDialog += OnCloseDialog;
+            ViewModel.DescriptionChanged += OnDescriptionChanged;
+
+            // Reads the text only after subscribing, so that a change in between is not lost.
+            ShowDescription();
         }
 
         private void ReleaseBinding()
@@ -124,6 +132,25 @@
                 _button.Click -= OnButtonClicked;
 
                 ViewModel.CloseDialog -= OnCloseDialog;
+                ViewModel.DescriptionChanged -= OnDescriptionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handler for the view model's DescriptionChanged event, which may be raised on any
+        /// thread; the text view is written on the main thread.
+        /// </summary>
+        private void OnDescriptionChanged(object sender, EventArgs e)
+        {
+            _descriptionTextView.Post(ShowDescription);
+        }
+
+        private void ShowDescription()
+        {
+            // A posted call can still run after the dialog was detached.
+            if (ViewModel != null)
+            {
+                _descriptionTextView.Text = ViewModel.DescriptionText;
             }
         }
 
@@ -145,10 +172,14 @@
     {
         private readonly Action _buttonAction;
         private readonly string _titleTextId;
-        private readonly string _descriptionTextId;
+        /// <summary>
+        /// Keeps _descriptionTextId and _substitutions together when ChangeDescription replaces them.
+        /// </summary>
+        private readonly object _descriptionLock = new object();
+        private string _descriptionTextId;
         private readonly int _imageId;
         private readonly string _buttonTextId;
-        private readonly IList<string> _substitutions = new List<string>();
+        private IList<string> _substitutions = new List<string>();
         private string _localizedDescriptionText;
         private bool _transparentBackground;
         private readonly Action<bool> _switchAction;
@@ -160,6 +191,12 @@
         private readonly bool _canDismissDialog = true;
 
         public event EventHandler CloseDialog;
+
+        /// <summary>
+        /// Raised on the calling thread after ChangeDescription or a new LocalizedDescriptionText;
+        /// read DescriptionText for the current text.
+        /// </summary>
+        public event EventHandler DescriptionChanged;
         
         public Action ButtonAction => _buttonAction;
         public string TitleText => TextLocalization.GetLocalizedText(_titleTextId);
@@ -174,14 +211,22 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_descriptionTextId))
+                string descriptionTextId;
+                IList<string> substitutions;
+                lock (_descriptionLock)
                 {
-                    if (_substitutions.Any())
+                    descriptionTextId = _descriptionTextId;
+                    substitutions = _substitutions;
+                }
+
+                if (!string.IsNullOrEmpty(descriptionTextId))
+                {
+                    if (substitutions.Any())
                     {
-                        return TextLocalization.GetLocalizedText(_descriptionTextId, _substitutions.ToArray());
+                        return TextLocalization.GetLocalizedText(descriptionTextId, substitutions.ToArray());
                     }
 
-                    return TextLocalization.GetLocalizedText(_descriptionTextId);
+                    return TextLocalization.GetLocalizedText(descriptionTextId);
                 }
 
                 return _localizedDescriptionText;
@@ -204,7 +249,37 @@
         public string LocalizedDescriptionText
         {
             get => _localizedDescriptionText;
-            set => _localizedDescriptionText = value;
+            set
+            {
+                if (_localizedDescriptionText == value)
+                {
+                    return;
+                }
+
+                _localizedDescriptionText = value;
+                NotifyDescriptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the description id and its substitutions, also while the dialog is open. A null
+        /// or empty id falls back to LocalizedDescriptionText.
+        /// </summary>
+        public void ChangeDescription(string descriptionTextId, params string[] substitutions)
+        {
+            lock (_descriptionLock)
+            {
+                _descriptionTextId = descriptionTextId;
+                // Copied, so that later changes to the caller's array do not reach the dialog.
+                _substitutions = substitutions?.ToList() ?? new List<string>();
+            }
+
+            NotifyDescriptionChanged();
+        }
+
+        private void NotifyDescriptionChanged()
+        {
+            DescriptionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Action BackPressedAction => _backPressedAction;
